The step in GetNextShufferIndex that trades two entries of the shuffle order is hard to follow: it spells out the same exchange twice, once for each ordering of the positions, and finds entries by value although their positions are known. Simplify it. Returned positions must stay the same, and only the two chosen positions may change, even if a URL occurs twice in the order.

GetNextShufferIndex has two positions in _allUrls, index and nextIndex, and wants their entries exchanged. Today it copies them into ob and oa, removes both strings from the list and inserts them again. Because the lower position has to be filled first, the code needs one branch for index < nextIndex and a mirrored one for index > nextIndex. The names ob and oa say nothing about which entry is about to be played, so a reader has to work through both branches to see that they do the same thing.

The cause is that the exchange goes through List.Remove, which shortens the list and shifts everything behind the removed entry. Neither is needed, since both positions are already at hand and the list has an indexer. Assigning the two slots directly makes the order of the positions irrelevant, so both branches collapse into one sequence with a single temporary, pickedUrl. I considered keeping the removal and sorting the two positions first, but that only hides the shifting. A separate swap helper seems too much for three assignments with one use.

Take the order a, b, c, d, e with index 2 and nextIndex 4. The present lines remove c and e, put e at 2 and c at 4, and end with a, b, e, d, c. The new lines read e from position 4, write c there and write e to position 2, which gives the same order. With index 4 and nextIndex 1 the second branch runs today and yields a, e, c, d, b; the single sequence yields that too. In both cases the URL looked up through GetIndex is the one that was at nextIndex, so the result is unchanged. The player stores that result as its current index, so this matters most.

If both positions are equal, neither branch runs today. The new sequence then writes an entry back onto itself, so no extra condition is needed. The one real difference appears when the order holds the same URL twice, because Remove takes the first match rather than the entry at the known position. With a, b, c, a, d, index 3 and nextIndex 4, the present lines drop the leading a and end with b, c, a, d, a, moving entries that were never chosen. The new lines give a, b, c, d, a. Whether such duplicates arise in practice still has to be checked, but leaving the other entries alone is plainly the intent. The returned position is the same there as well, since d is looked up either way.

A test should pin down that the call leaves the same set of URLs in the order, that the returned position belongs to the URL now following the current one, and that at most two positions differ from before. The choice of nextIndex is probably not something a test can dictate, so it should assert these relations rather than one fixed order. It should cover a wrapped nextIndex as well as a higher one, plus the duplicate case. The comment on the final lookup mentions oa and has to follow the new name.

@@ -252,8 +252,7 @@
         {
             int index;
             int nextIndex;
-            string ob;
-            string oa;
+            string pickedUrl;
 
             index = this.IndexOfAllUrls(strCurUrl) + 1;
 
@@ -276,28 +275,13 @@
             if (nextIndex > _allUrls.Count - 1)
                 nextIndex = nextIndex - _allUrls.Count;
 
-            ob = _allUrls[index];
-            oa = _allUrls[nextIndex];
-
-            // Removing both entries and reinserting them, lower position first, swaps them; e.g.
-            // with index 2 and nextIndex 4, oa goes to 2 and ob to 4.
-            if (index < nextIndex)
-            {
-                _allUrls.Remove(ob);
-                _allUrls.Remove(oa);
-                _allUrls.Insert(index, oa);
-                _allUrls.Insert(nextIndex, ob);
-            }
-            else if (index > nextIndex)
-            {
-                _allUrls.Remove(ob);
-                _allUrls.Remove(oa);
-                _allUrls.Insert(nextIndex, ob);
-                _allUrls.Insert(index, oa);
-            }
-
-            // oa now sits at index, so its _iUrls position is the track to play.
-            index = Convert.ToInt32(GetIndex(oa));
+            // Swaps the two entries in place; when both positions are equal nothing moves.
+            pickedUrl = _allUrls[nextIndex];
+            _allUrls[nextIndex] = _allUrls[index];
+            _allUrls[index] = pickedUrl;
+
+            // pickedUrl now sits at index, so its _iUrls position is the track to play.
+            index = Convert.ToInt32(GetIndex(pickedUrl));
 
             return index;
         }
